There is no way to ask what a fairy becomes if it gains some experience. Setting the experience stores only the total, and the level and the figures that follow from it stay as they were until a separate recalculation. A feeding or result screen needs to show the outcome beforehand: level, MP cap, ATK, set-up cost, next threshold, maturity, picture, newly opened skill slots, and how much of the gain is lost at the top level. It should also be possible to apply a gain in one step, and to ask how much experience a level still needs. Negative gains take nothing away. Existing results stay the same.

The need comes from how the experience side of Fairies is built. setExp clamps the value it receives between 0 and the threshold of levelMax, encodes it into totalExp and stops there. Nothing in that method touches the stored level, the MP cap, the ATK or the set-up cost, so a caller that adds experience has to read the total, add to it, store it and then remember levelCheckOut. A caller that forgets the last step keeps a fairy whose experience and level disagree.

Showing the outcome before committing to it is harder still. getLevel() answers only for the experience the fairy already holds, because its loop compares this.getExp() with each table entry. getCost() and getTextureNr() likewise answer only for the stored level. So a screen that wants to show the next state has to build a copy, overwrite its experience, recalculate it and compare the two objects field by field.

That copy is the route the class suggests by itself, and I decide against it. It would turn a question into a chain of writes on a throwaway object, and it would still leave the caller to work out which skill slots have opened and how much of the gain is lost at the top. I prefer to make each rule answerable for a given level or a given experience, then assemble the answer from those rules without writing to the fairy at all.

The first rule to split is the level walk. I move the loop into getLevelByExp, which takes the experience as an argument, and getLevel() passes its own total to it. The check on levelMax stays in getLevel() ahead of the decoding, so a fairy with levelMax 0 still logs "Level exp data error" and returns 0 without touching its experience. A small benefit is that the total is decoded once per call, where the present loop decodes it at every step.

With thresholds 0, 0, 100 and 300 for levels 0 to 3, and 150 experience, the present loop accepts levels 0, 1 and 2, fails at 3 and returns 2. The new walk stops at the first threshold above the given experience and also returns 2. The same method can now be asked about 300 and answers 3 when levelMax is 3, while the fairy still holds 150.

The set-up cost needs the same treatment, with one trap. Today getCost() returns 0 for nr 0 without decoding the level, and a blank fairy may well have no level stored. If the parameterless version simply decoded and delegated, the empty slot could start to fail. So getCost() answers nr 0 first and only then passes the stored level on. In the version that takes a level, the factor becomes lv / 5 and the rarity ladder stays untouched: a rarity "R" fairy costs 11 - 4 = 7 at level 23 and 11 - 5 = 6 at level 25.

getNextLevelExp() repeats the comparisons of the overload that takes a level. Since the forecast has to use that overload for the future level, I want one copy of the rule, not two that can drift apart. The parameterless one becomes a call with getLevel(), and the comment about the top level still describes what comes back. getTextureNr gets a version for a given level for the same reason, so the picture can be chosen for a fairy that is about to mature.

The figures for one level go into a small GrowthStage, and the answer for a gain goes into an ExpPreview that holds a stage before, a stage after and the experience accounting. I nest both types in Fairies because they describe nothing else, and nesting avoids a clash with a type of the same name elsewhere in the program. The stage before is derived from the experience, not from the stored level, so a stale level cannot distort the comparison.

The arithmetic deserves care at both ends. A naive sum is dangerous: 150 plus int.MaxValue wraps around to a negative number, and setExp would then clamp that to 0, wiping the fairy's progress. I therefore clamp the gain to the room left below the limit before adding anything. With 150 held and a limit of 300, the room is 150, so a gain of 200 is taken as 150 with 50 reported as wasted, and int.MaxValue also ends exactly at 300. A negative gain clamps to 0 and wastes nothing.

addExp takes that same preview, stores its final experience, runs levelCheckOut and returns the preview. Doing it this way means the screen and the stored fairy rest on one calculation. It runs levelCheckOut even when nothing is gained, so a level that has fallen behind the experience is brought up to date; that is a refresh, not a loss. The preview reports the MP cap and not the current MP, because the gain itself says nothing about refilling it.

For skills, the present check in skillCheckOut compares the stored level with skillOpenLv at the matching position. I give that comparison a name and use it in both places, so equipping and forecasting agree on when a slot opens. The preview reports slot positions, not skill numbers: two slots may carry the same number, and a position stays unambiguous. The search stops at the shorter of the two arrays, since a slot without an unlock level has no moment at which it opens. A slot whose unlock level lies above levelMax never appears, which suits the book screen, which already singles such slots out.

The distance to a level is a separate question, useful when choosing how much to feed. getExpToLevel subtracts the held experience from the threshold and never goes below 0, so a level already passed needs nothing. For a level above levelMax I return expMax, the same unreachable value getNextLevelExp uses at the top, because the distance to levelMax would suggest that the higher level can be had.

Existing callers should notice nothing. The display code that compares fairy.getLevel() with matureLevel gets the same number, and every parameterless method keeps its name and result. The limit used by setExp and at the end of levelCheckOut is the same threshold as before, now taken from one method, so the stored experience and its encoding do not change.

Tests should pin the forecast against reality: preview a gain, confirm that the fairy's experience is unchanged, apply the same gain, and check that level, mpMax, atk, setUpCost and nextLevelExp equal the stage after. Beyond that I want cases for a gain that stops one short of a threshold and one that lands on it, for the top level with waste, for int.MaxValue, for a negative gain, for a slot opening exactly at the new level, and for getCost() on nr 0 with no level stored.

@@ -6,9 +6,11 @@
  * constructor, first rebuilds the level from experience against GlobalVariable.experienceTable,
  * then derives the MP cap, ATK, set-up cost, next-level threshold and equipped skill from that
  * level. Growth figures are read from the GlobalVariable.fairyDatabase entry at position nr, not
- * from this object's own base fields.
+ * from this object's own base fields. previewExp answers what a gain of experience would lead to
+ * without changing the fairy, and addExp stores such a gain and runs levelCheckOut.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Fairies
@@ -91,6 +93,49 @@
 	//no fairy: a blank one; Equals compares references, so none of the player's fairies equals it
 	public static Fairies nullFairy = new Fairies();
 	
+	/// <summary>
+	/// The figures a player-owned fairy has at one level, as built by getStage.
+	/// </summary>
+	public class GrowthStage
+	{
+		public int level;
+		public int mpMax;
+		public int atk;
+		public int setUpCost;
+		public int nextLevelExp;						//total exp threshold of the next level
+		public bool mature;
+		public string textureNr;
+	}
+
+	/// <summary>
+	/// What a gain of experience leads to, as built by previewExp.
+	/// </summary>
+	public class ExpPreview
+	{
+		public int expBefore;
+		public int expGained;							//part of the gain that is taken
+		public int expWasted;							//part of the gain above the limit of levelMax
+		public int expAfter;
+		public GrowthStage before;
+		public GrowthStage after;
+		/// <summary>
+		/// Positions in skillIndex of the skills that open on the way, lowest first; empty when
+		/// none does.
+		/// </summary>
+		public int[] openedSlots;
+
+		public bool isLevelUp()
+		{
+			return after.level > before.level;
+		}
+
+		//true only when the gain itself makes the fairy mature
+		public bool becomesMature()
+		{
+			return after.mature && !before.mature;
+		}
+	}
+
 	//initial
 	public Fairies()
 	{
@@ -241,32 +286,42 @@
 
 	public virtual int getLevel()
 	{
+		if(levelMax <= 0)
+		{
+			Debug.LogError("Level exp data error");
+			return 0;
+		}
+		return this.getLevelByExp(this.getExp());
+	}
+
+	/// <summary>
+	/// Level that a total experience of exp stands for, whatever the fairy holds now; never above
+	/// levelMax.
+	/// </summary>
+	public virtual int getLevelByExp(int exp)
+	{
 		// Walks the table upward from level 0, keeping the last level whose threshold the
 		// experience reaches; with thresholds 0, 0, 100, 300 and 150 exp, levels 0 to 2 pass, 3
 		// fails and the result is 2.
 		int lv = 0;
-		if(levelMax > 0)
-		{
-			for(int i = 0; i <= levelMax; i++)
-			{
-				if(this.getExp() >= this.getTableExp(i))
-				{
-					lv = i;
-				}
-				else
-				{
-					break;
-				}
-			}
-		}
-		else
-		{
-			Debug.LogError("Level exp data error");
+		for(int i = 0; i <= levelMax; i++)
+		{
+			if(exp < this.getTableExp(i))
+				break;
+			lv = i;
 		}
 		return lv;
 	}
 	
 	public virtual int getCost()
+	{
+		// The empty slot may hold no level, so it is answered before the level is decoded.
+		if(this.nr == 0)
+			return 0;
+		return this.getCost(this.getLevel(this.level));
+	}
+
+	public virtual int getCost(int lv)
 	{
 		int cost = 0;
 		int costFactor = 0;
@@ -286,7 +341,7 @@
 				cost = 20;
 			}
 			//cost save for levelUp
-			costFactor = this.getLevel(this.level) / 5;
+			costFactor = lv / 5;
 			// Every 5 levels lowers the cost by one, never below 1; rare "R" (11) at level 23
 			// gives 11 - 4 = 7, and at level 60 gives 11 - 12, clamped to 1.
 			cost = Mathf.Clamp(cost - costFactor, 1, cost);//min = 1 , max = cost
@@ -320,12 +375,80 @@
 	{
 		// Experience never exceeds the threshold of levelMax, so getLevel cannot report a level
 		// above levelMax.
-		totalExp = Custom_Coding.encoding(Mathf.Clamp(exp, 0, getTableExp(levelMax)));
+		totalExp = Custom_Coding.encoding(Mathf.Clamp(exp, 0, this.getExpLimit()));
 	}
 
 	public virtual int getExp()
 	{
 		return int.Parse(Custom_Coding.decoding(totalExp));
+	}
+
+	//most experience the fairy can hold, the threshold of levelMax
+	public virtual int getExpLimit()
+	{
+		return this.getTableExp(this.levelMax);
+	}
+
+	/// <summary>
+	/// Experience still missing to reach level lv: 0 for a level already reached, expMax for one
+	/// above levelMax.
+	/// </summary>
+	public virtual int getExpToLevel(int lv)
+	{
+		if(lv > levelMax)
+			return this.expMax;
+		return Mathf.Max(0, this.getTableExp(lv) - this.getExp());
+	}
+
+	/// <summary>
+	/// The figures of this fairy at level lv, which is held between 0 and levelMax. The fairy
+	/// itself is not changed.
+	/// </summary>
+	public virtual GrowthStage getStage(int lv)
+	{
+		int stageLv = Mathf.Clamp(lv, 0, levelMax);
+		GrowthStage stage = new GrowthStage();
+		stage.level = stageLv;
+		stage.mpMax = this.getMpInFairy(stageLv);
+		stage.atk = this.getAtkInFairy(stageLv);
+		stage.setUpCost = this.getCost(stageLv);
+		stage.nextLevelExp = this.getNextLevelExp(stageLv);
+		stage.mature = this.isMature(stageLv);
+		stage.textureNr = this.getTextureNr(stageLv);
+		return stage;
+	}
+
+	/// <summary>
+	/// Reports what gaining experience would lead to, without changing the fairy. A negative gain
+	/// counts as 0.
+	/// </summary>
+	public virtual ExpPreview previewExp(int gain)
+	{
+		ExpPreview preview = new ExpPreview();
+		int limit = this.getExpLimit();
+		preview.expBefore = Mathf.Clamp(this.getExp(), 0, limit);
+		// The gain is cut to the room left before it is added, so the sum cannot overflow; with
+		// 150 exp and a limit of 300, a gain of 200 takes 150 and wastes 50.
+		preview.expGained = Mathf.Clamp(gain, 0, limit - preview.expBefore);
+		preview.expWasted = Mathf.Max(0, gain) - preview.expGained;
+		preview.expAfter = preview.expBefore + preview.expGained;
+		// Both levels come from experience, so a stored level that is out of step does not matter.
+		preview.before = this.getStage(this.getLevelByExp(preview.expBefore));
+		preview.after = this.getStage(this.getLevelByExp(preview.expAfter));
+		preview.openedSlots = this.getOpenedSlots(preview.before.level, preview.after.level);
+		return preview;
+	}
+
+	/// <summary>
+	/// Gains experience and brings level, stats and equipped skill in step with it. Returns the
+	/// same report previewExp gives for this gain.
+	/// </summary>
+	public virtual ExpPreview addExp(int gain)
+	{
+		ExpPreview preview = this.previewExp(gain);
+		this.setExp(preview.expAfter);
+		this.levelCheckOut();
+		return preview;
 	}
 
 	/**<summary>Check mp , atk , level , upgradeMoney , skills</summary> */
@@ -340,23 +463,14 @@
 		this.setUpCost = this.getCost();
 		this.nextLevelExp = this.getNextLevelExp();
 		this.skillCheckOut();
-		this.setExp(Mathf.Clamp(this.getExp(), 0, this.getTableExp(this.levelMax)));
+		this.setExp(Mathf.Clamp(this.getExp(), 0, this.getExpLimit()));
 	}
 
 	public virtual int getNextLevelExp()
 	{	
-		int exp = 0;
-		int level;
-		level = getLevel();
 		// At the top level there is no next threshold, so expMax is reported instead; a level
 		// above levelMax logs an error and returns 0.
-		if(level == levelMax)
-			exp = this.expMax;
-		else if(level < levelMax)
-			exp = getTableExp(level + 1);
-		else
-			Debug.LogError("Level error");
-		return exp;
+		return this.getNextLevelExp(this.getLevel());
 	}
 
 	public virtual int getNextLevelExp(int nowLv)
@@ -498,7 +612,7 @@
 		{
 			if(eqSkillIndex == skillIndex[i])
 			{
-				if(this.getLevel(level) >= skillOpenLv[i])
+				if(this.isSkillOpen(i, this.getLevel(level)))
 				{
 					val = true;
 					break;
@@ -507,6 +621,28 @@
 		}
 		if(val == false)
 			eqSkillIndex = skillIndex[0];
+	}
+
+	//slot is a position in skillIndex and skillOpenLv
+	public virtual bool isSkillOpen(int slot, int lv)
+	{
+		return lv >= skillOpenLv[slot];
+	}
+
+	/// <summary>
+	/// Positions in skillIndex of the skills closed at fromLv and open at toLv, lowest first.
+	/// </summary>
+	public virtual int[] getOpenedSlots(int fromLv, int toLv)
+	{
+		List<int> slots = new List<int>();
+		// A slot without an unlock level never opens, so the shorter array sets the end.
+		int slotCount = Mathf.Min(skillIndex.Length, skillOpenLv.Length);
+		for(int i = 0; i < slotCount; i++)
+		{
+			if(!this.isSkillOpen(i, fromLv) && this.isSkillOpen(i, toLv))
+				slots.Add(i);
+		}
+		return slots.ToArray();
 	}
 
 	//For fairy list skill selection, but save in playerData.skills
@@ -565,10 +701,15 @@
 	
 	public virtual string getTextureNr()
 	{
+		return this.getTextureNr(this.getLevel(level));
+	}
+
+	public virtual string getTextureNr(int lv)
+	{
 		string picNr = string.Empty;
-		// Picks the picture variant by maturity, so nr 19 gives "19b" once mature and "19a"
+		// Picks the picture variant by maturity at lv, so nr 19 gives "19b" once mature and "19a"
 		// before.
-		if(isMature() == true)
+		if(isMature(lv) == true)
 			picNr = nr + "b";
 		else
 			picNr = nr + "a";
